Creating the database runs as one silent operation. A caller hands over the settings and hears nothing until the whole thing returns or throws, so an installation screen cannot tell the user whether the schema is being built, the initial data is being filled in or the result is being saved. When something fails, the caller cannot tell how far the work got either.

Let a caller optionally follow database creation stage by stage, including a final signal once the database is saved and released. Callers that do not ask for this must see no difference.

CreateDatabase does several distinct pieces of work in one call: it opens an AlrolioContext, has dbInit.InitializeCreation build the schema, runs initAction if there is one, and calls SaveChanges. The only thing a caller can hook into is initAction. It fires once, after the schema exists, and never at all unless the caller has data to add. Nothing marks the start of the work, the moment the save begins, or the point where the context is gone.

That matters because the method is synchronous and its parts may well take noticeably different amounts of time. Clients creation in the business layer passes an initAction, while some tests call the method with only a strategy and settings, so both shapes have to be served. I could ask callers to report from inside their own initAction, but that covers only the middle of the work and forces an otherwise pointless action on anyone without data to add. It also cannot express that the save has finished, because the save comes after the action returns.

I add a public enum, DatabaseCreationStage, with CreatingSchema, Initializing, Saving and Completed, and a fourth optional parameter, progress, of type Action<DatabaseCreationStage>. A plain Action matches how initAction is already passed, and it runs synchronously on the calling thread, so reports arrive strictly in order with the work. IProgress would be the other natural choice, but its usual Progress implementation posts its callbacks elsewhere, so a report could arrive after the method has already returned or thrown. Since the new parameter comes last and defaults to null, calls with two or three arguments compile as they are and simply report nothing.

Where each report sits needs some care. CreatingSchema goes out before the context is constructed, not just before InitializeCreation, because the constructor probably touches the database file already and a failure there belongs to the first stage. Initializing is reported inside the existing null check, so it never announces work that will not happen. Completed is reported after the using block, when the context has been disposed; a listener that reacts by opening the new database is then not competing with a context this method still holds.

Take a call with a strategy, settings, no initAction and a callback that collects stages into a list. Under the present lines there is no way to pass that callback, and the caller learns only that the method returned. Under the new lines the list holds CreatingSchema, Saving, Completed. With an initAction that adds a row, it holds CreatingSchema, Initializing, Saving, Completed. If that initAction throws, the list stops at CreatingSchema, Initializing and the exception reaches the caller exactly as it does today, so the last entry names the part that failed.

A callback can throw too. I let that propagate instead of swallowing it, in line with how an exception from initAction is treated. A throw from the Saving report happens before SaveChanges, so whatever initAction staged is not saved by this method; the comment above the save speaks only of initAction, and I extend it to say this. A throw from the Completed report comes after everything is saved and cannot undo it. The parameter documentation says that the callback runs synchronously, so nobody expects it to hop threads.

The null check for the callback lives in a small private ReportStage method, which keeps the four call sites to one line each and the creation sequence readable. Tests should pin down the exact stage order with and without an initAction, that a throwing initAction leaves Initializing as the last stage seen, and that the database can be opened from within the Completed callback. The existing calls without a callback already exercise the silent path, so they need no change.

@@ -9,6 +9,32 @@
 namespace ALROLIO.Installation
 {
     /// <summary>
+    /// Stages reported while a database is being created, in the order they occur.
+    /// </summary>
+    public enum DatabaseCreationStage
+    {
+        /// <summary>
+        /// The database is about to be opened and its schema created.
+        /// </summary>
+        CreatingSchema,
+
+        /// <summary>
+        /// The initialization action is about to run. Not reported when there is no such action.
+        /// </summary>
+        Initializing,
+
+        /// <summary>
+        /// The changes are about to be saved.
+        /// </summary>
+        Saving,
+
+        /// <summary>
+        /// The changes are saved and the context is released.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Helper class for normally executed installation operations.
     /// </summary>
     public static class InstallerHelper
@@ -19,8 +45,10 @@
         /// <param name="versionStrategy">The version strategy.</param>
         /// <param name="connSettings">The conn settings.</param>
         /// <param name="initAction">Initialization action to perform after the database is created.</param>
-        public static void CreateDatabase(IVersionStrategy versionStrategy, IConnectionSettings connSettings, Action<AlrolioContext> initAction = null)
+        /// <param name="progress">Called synchronously as each stage of the creation is reached.</param>
+        public static void CreateDatabase(IVersionStrategy versionStrategy, IConnectionSettings connSettings, Action<AlrolioContext> initAction = null, Action<DatabaseCreationStage> progress = null)
         {
+            ReportStage(progress, DatabaseCreationStage.CreatingSchema);
             // The context is disposed when the block ends, so the initializer and initAction must
             // both finish inside it; neither may keep the context.
             using (var context = new AlrolioContext(connSettings, versionStrategy, true))
@@ -31,12 +59,16 @@
                 dbInit.InitializeCreation(context, versionStrategy);
                 if (initAction != null)
                 {
+                    ReportStage(progress, DatabaseCreationStage.Initializing);
                     initAction(context);
                 }
-                // A single save commits whatever initAction added; if initAction throws, nothing
-                // it staged is saved.
+                ReportStage(progress, DatabaseCreationStage.Saving);
+                // A single save commits whatever initAction added; if initAction or a report
+                // ahead of the save throws, nothing initAction staged is saved here.
                 context.SaveChanges();
             }
+            // Reported only after the context is disposed, so the callback may open the database.
+            ReportStage(progress, DatabaseCreationStage.Completed);
         }
 
         /// <summary>
@@ -58,5 +90,13 @@
             container.RegisterType<IInstallerSettings, InstallerSettings>(new ContainerControlledLifetimeManager());
             container.RegisterType<IConnectionSettings, InstallerSettings>(new ContainerControlledLifetimeManager());
         }
+
+        private static void ReportStage(Action<DatabaseCreationStage> progress, DatabaseCreationStage stage)
+        {
+            if (progress != null)
+            {
+                progress(stage);
+            }
+        }
     }
 }
